Asking for rows where a text column is empty, or not empty, does nothing unless the request also carries a value those two criteria ignore. They should filter with no value at all, with the column checked as for any other filter. Otherwise users see an unfiltered list and trust it.

In the object overload of Filter, the early return fires whenever value is null, whatever the criterion. That suits criteria that compare against something, but textEmpty and textNonEmpty only ask about the column. The comment above the condition admits as much: they ignore the value but still need one to run. A caller therefore has to send a dummy value, and one who doesn't gets the source back with no hint that the filter was dropped.

I keep the early return and narrow it: an unknown criterion still returns the source, and a null value does so only when the criterion needs one. Which criteria those are goes into a small private method, RequiresValue, next to the other private helpers. The alternative is to have the string conversion turn a missing value into an empty string, but that would leave direct callers of the object overload with the same gap, and for criteria such as textContains it would turn a skipped filter into a comparison with empty text.

Take filterCriteria "textEmpty" with a null value. Today value == null is true and source comes back untouched; with the new condition RequiresValue gives false, so the method carries on towards the strategy. With "numberEqual" and a null value, RequiresValue gives true and source is returned, as it is now. The strategies now receive null where they never did before; the existing comment says they ignore it, but their code still has to be checked for a stray use.

One consequence is noticeable: a valueless textEmpty request now reaches the column check, so a blank or unknown column is rejected instead of being passed over silently. That matches what happens when a value is sent. The file's header comment also describes the null rule and has to follow. Tests should pin both criteria with a null value on a column holding empty and filled text, a null value with a comparing criterion leaving the query alone, and an unknown criterion doing the same.

@@ -2,8 +2,8 @@
  * Applies request-driven filters to queries by mapping a criterion name to a strategy that emits a
  * Dynamic LINQ Where. The string overload parses the raw values first: criteria starting with
  * dateTime yield a date without time, those starting with number yield int or double, and text
- * stays trimmed. The object overload picks the strategy, skips filtering on a null value or
- * unknown criterion, and checks the column against T's properties before it enters the expression
+ * stays trimmed. The object overload picks the strategy, skips filtering on an unknown criterion or a
+ * null value it needs, and checks the column against T's properties before it enters the expression
  * text. A separate overload searches several columns, choosing starts-with, ends-with or contains
  * from where % appears.
  */
@@ -37,9 +37,9 @@
         public static IQueryable<T> Filter<T>(this IQueryable<T> source, string filterColumn, string filterCriteria, object value, object value2)
         {
             var filterStrategy = GetFilterStrategy(filterCriteria);
-            // A null value skips filtering entirely, including for textEmpty and textNonEmpty,
-            // which ignore the value but still need one to run.
-            if (value == null || filterStrategy == null)
+            // A null value skips filtering only for criteria that compare against it; textEmpty
+            // and textNonEmpty ignore the value and run without one.
+            if (filterStrategy == null || (value == null && RequiresValue(filterCriteria)))
             {
                 return source;
             }
@@ -223,6 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a criterion compares the column against the request value; textEmpty and
+        /// textNonEmpty look only at the column itself.
+        /// </summary>
+        private static bool RequiresValue(string filterCriteria)
+        {
+            return filterCriteria != "textEmpty" && filterCriteria != "textNonEmpty";
+        }
+
         private static object GetConvertedValue(string filterCriteria, string value)
         {
             // Trimming happens before the null check, so a whitespace-only value reaches text
